The ANALYSIS, VIEW MOVES and VIEW HIGH SCORES panels on the title screen draw every entry from the scroll position to the end of the list. A long enemy pattern, move list or score table runs past the bottom of the screen. Nothing tells the player that more entries exist. A scroll value past the end leaves only the header, and a negative one crashes. These panels should show a fixed-size window of entries that always stays inside the list, and say which part of the list is on screen when some of it is cut off.

All three list panels in `DisplayTitle` follow the same pattern, written out three times. Each sets `offset` to `TEXT_TITLE_TEXT_Y`. It computes a `scrollSize` as the entry count minus six, floored at zero, and raises the header by `Math.Round((float)scrollSize - (TEXT_TITLE_TEXT_SPACING/2))`. It draws the header, then loops from `scroll` to the end of the list and puts entry i at `offset+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING`. ANALYSIS and VIEW MOVES also add an icon 5 px lower at `ICON_TITLE_X`. HIGH SCORES has no icons, but colours the user's own scores with `selectedColor` and the rest with `textColor`.

The existing comment says it outright: every remaining entry is drawn, with no limit on how many. Take an enemy pattern of 20 entries with `scroll` at 0. `scrollSize` is 14, so the header sits at 280 - (14 - 10) = 276 and the entries run from 296 down to 276 + 20*20 = 676. The game is most likely laid out on a 600-pixel-high field, since the 4:3 mode is 800 by 600. So the last few entries are off screen, and the header's one-pixel rise per entry does nothing about it. The `scroll` field is documented as unclamped. A value past the end draws only the header. A negative value makes the loop start at index -1 and throws on the first list access. Input probably changes `scroll` directly in response to keys, so these states are one keypress away.

I want each panel to show at most a fixed number of rows. I will add a layout field for that next to the other title text fields, `TEXT_TITLE_LIST_ROWS`, set to 12. With twelve rows the header is at 280 - (6 - 10) = 284 and the last row at 284 + 12*20 = 524. That leaves one more row at 544 for a position line and still stays well above 600. Twelve is also a count for which the existing header formula already keeps the list on screen, so lists of twelve or fewer look exactly as they do now.

The three copies are the main reason the bug is easy to have and hard to fix. Putting a row limit, a clamp and an indicator into each copy would triple the new logic and the chance of the copies drifting apart. Instead I will move the drawing into one private helper, `DisplayTitleList`. It takes the header text, the entry strings, an optional parallel list of icon names and an optional parallel list of highlight flags. Each case then builds its strings and calls the helper. ANALYSIS passes the pattern names as both the lines and the icon names. VIEW MOVES does the same with the player's available attacks. HIGH SCORES passes the formatted "[n] level - name" lines and a flag per score, with no icons. The switch cases stay where they are, so the `newText` scoping note on the first case is still correct. The SETTINGS and EXIT cases are untouched.

I also considered keeping the loops and only capping the loop bound at `scroll + TEXT_TITLE_LIST_ROWS`. That alone leaves the past-the-end and negative cases broken, because a scroll of 25 on a 20-entry list still draws nothing. It also still needs the indicator written three times. A helper that owns the clamping is the smaller change overall.

The clamping works like this. The largest useful scroll is the count minus the window size, floored at zero. Values above it are pulled down to it, and values below zero are raised to zero. I will write the clamped value back into `scroll` instead of using a local copy. If input keeps adding to `scroll` while the player holds the down key, which is probably how it works, a local clamp would leave the stored value far past the end. The player would then have to press up as many times as they overshot before anything moved. Writing it back makes the opposite direction respond on the first press. The field is public and documented, so I will rewrite its summary to say that `DisplayTitle` keeps it inside the list. I will also add a sentence to the `DisplayTitle` summary saying that the method may adjust `scroll`. Otherwise the current text, "it isn't clamped here", would become false.

After the clamp, the number of rows shown is the smaller of the window size and the count minus `scroll`. Because of the clamp this is always the smaller of the count and the window size. The header position keeps the existing formula but feeds it the shown count instead of the full count. So the header still rises a pixel per visible entry beyond six, but never more than six pixels. I will keep the integer division comment with corrected examples for four entries and a full window.

Within the window, row r shows entry `scroll + r` and sits r+1 rows below the header, which is the same placement the old `(i+1-scroll)` expression produced. Icons keep their 5-pixel drop and depth -20. Entry texts keep depth -20. The header keeps no explicit depth, as before. Colour is set only when highlight flags are passed. So the ANALYSIS and VIEW MOVES entries keep whatever default colour the engine gives, and high scores keep the explicit `selectedColor` or `textColor`. All objects still go into `title_text` and `title_icons`, so `EraseTitleStuff` and `HideTitle` clean them up as before.

When the window does not cover the whole list, the helper adds one more text line one row below the last entry, reading "(first-last of count)". For the 20-entry pattern at scroll 0 that line reads "(1-12 of 20)" at y 544. At scroll 8 it reads "(9-20 of 20)". It goes into `title_text` with depth -20, so it is erased with everything else. When the whole list fits, no line is drawn and the panel is identical to today's.

Here is the 20-entry example again. Before, at scroll 0, the panel draws twenty rows down to y 676. With the window it draws entries 0 through 11 from y 304 to 524, plus the position line. At scroll 15, the old code draws entries 15 to 19 under a header still at 276, with empty space below. The new code clamps scroll to 8, shows entries 8 through 19 under a header at 284, and keeps scroll at 8. At scroll 25 the old code shows a bare header, while the new one again shows entries 8 through 19. At scroll -1 the old code throws, while the new one shows entries 0 through 11.

One visible difference for short lists is deliberate. Today a 10-entry move list can be scrolled by 3 so that only seven moves show and three are hidden above. With the clamp, a list that fits in the window can no longer be scrolled, and `scroll` returns to 0. Scrolling has no use when everything already fits, and a partly hidden short list is confusing. The task asks for exactly this.

For empty lists, for example a fresh save with no high scores, the largest scroll is zero, the shown count is zero and `scrollSize` is zero. The header lands at 290 as it does now, with no rows and no position line. Both parallel lists are indexed only for rows that exist, and the cases build them from the same loop as the lines, so their lengths match.

The only usage in the tests checks `icons` for the combat log, which this work does not touch. Nothing outside the file calls the list-drawing code directly, because input only calls `DisplayTitle`. A test should pin down several things. With more entries than `TEXT_TITLE_LIST_ROWS`, `title_icons` holds exactly `TEXT_TITLE_LIST_ROWS` sprites and `title_text` holds the header, the rows and the position line. A scroll past the end or below zero comes back clamped. Lists of twelve or fewer produce the same y positions as before.

@@ -416,6 +416,11 @@
 		public static int TEXT_TITLE_TEXT_X = 480;
 		public static int TEXT_TITLE_TEXT_Y = 280;
 		public static int TEXT_TITLE_TEXT_SPACING = 20;
+		/// <summary>
+		/// Most entries a scrolling title list shows at once. Twelve rows end at y 524 below a
+		/// header at 284, leaving one row at 544 for the position line.
+		/// </summary>
+		public static int TEXT_TITLE_LIST_ROWS = 12;
 		public static int ICON_TITLE_X = 440;
 		public static int ICON_TITLE_Y = 285;
 		public static List<GText> title_text;
@@ -448,8 +453,9 @@
 		
 		
 		/// <summary>
-		/// Index of the first entry drawn in the ANALYSIS, VIEW MOVES and HIGH SCORES lists; it
-		/// isn't clamped here, and a value past the end draws only the header.
+		/// Index of the first entry drawn in the ANALYSIS, VIEW MOVES and HIGH SCORES lists.
+		/// DisplayTitle pulls it back into the range 0 to count - TEXT_TITLE_LIST_ROWS (or 0 when
+		/// the list fits) and stores the clamped value here.
 		/// </summary>
 		public static int scroll = 0;
 		
@@ -457,7 +463,7 @@
 		/// Rebuilds the whole title screen on every call: earlier per-call objects are erased
 		/// first, then the options and the right-hand panel are created again. It has to be called
 		/// after every selection or menu change, and selectedItem must index the current menu's
-		/// array.
+		/// array. Showing one of the scrolling lists may also adjust scroll.
 		/// </summary>
 		public static void DisplayTitle() {
 			title_background.enabled = true;
@@ -508,79 +514,27 @@
 						break;
 					
 					case "ANALYSIS":
-						int offset = TEXT_TITLE_TEXT_Y;
-						
-						int scrollSize = main.enemyPattern.Count-6;
-						if(scrollSize < 0) scrollSize = 0;
-						
-						// The header rises one pixel for each entry beyond six. Integer division
-						// makes the spacing term 10, so 4 entries give 280 - (0 - 10) = 290, 10
-						// entries give 286 and 20 give 276.
-						offset -= (int)Math.Round((float)scrollSize - (TEXT_TITLE_TEXT_SPACING/2));
-						
-						GText newText2 = SpriteEngine.CreateGText("Enemy attack pattern:", TEXT_TITLE_TEXT_X, offset);
-						title_text.Add(newText2);
-						
-						// Entry i is drawn (i+1-scroll) rows below the header, so the first
-						// visible entry is one row under it; every remaining entry is drawn, with
-						// no limit on how many.
-						for(int i = scroll; i < main.enemyPattern.Count; i++) {
-							GText newText3 = SpriteEngine.CreateGText(main.enemyPattern[i].name, TEXT_TITLE_TEXT_X, offset+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING);
-							newText3.depth = -20;
-							title_text.Add(newText3);
-							Sprite newIcon = GetIcon(main.enemyPattern[i].name);
-							newIcon.SetPosition(ICON_TITLE_X, offset+5+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING);
-							newIcon.depth = -20;
-							title_icons.Add(newIcon);
-						}
+						List<string> patternNames = new List<string>();
+						for(int i = 0; i < main.enemyPattern.Count; i++) patternNames.Add(main.enemyPattern[i].name);
+						DisplayTitleList("Enemy attack pattern:", patternNames, patternNames, null);
 						break;
 						
 					case "VIEW MOVES":
-						int offset1 = TEXT_TITLE_TEXT_Y;
-						
-						int scrollSize1 = main.player.availableAttacks.Count-6;
-						if(scrollSize1 < 0) scrollSize1 = 0;
-						
-						offset1 -= (int)Math.Round((float)scrollSize1 - (TEXT_TITLE_TEXT_SPACING/2));
-						
-						GText newText4 = SpriteEngine.CreateGText("Your known moves:", TEXT_TITLE_TEXT_X, offset1);
-						title_text.Add(newText4);
-						
-						for(int i = scroll; i < main.player.availableAttacks.Count; i++) {
-							GText newText5 = SpriteEngine.CreateGText(main.player.availableAttacks[i].name, TEXT_TITLE_TEXT_X, offset1+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING);
-							newText5.depth = -20;
-							title_text.Add(newText5);
-							Sprite newIcon = GetIcon(main.player.availableAttacks[i].name);
-							newIcon.SetPosition(ICON_TITLE_X, offset1+5+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING);
-							newIcon.depth = -20;
-							title_icons.Add(newIcon);
-						}
+						List<string> knownMoves = new List<string>();
+						for(int i = 0; i < main.player.availableAttacks.Count; i++) knownMoves.Add(main.player.availableAttacks[i].name);
+						DisplayTitleList("Your known moves:", knownMoves, knownMoves, null);
 						break;
 						
 					case "VIEW HIGH SCORES":
-						int offset2 = TEXT_TITLE_TEXT_Y;
-						
-						int scrollSize2 = HighScores.scores.Count-6;
-						if(scrollSize2 < 0) scrollSize2 = 0;
-						
-						offset2 -= (int)Math.Round((float)scrollSize2 - (TEXT_TITLE_TEXT_SPACING/2));
-						
-						GText newText6 = SpriteEngine.CreateGText("Highest levels reached:", TEXT_TITLE_TEXT_X, offset2);
-						title_text.Add(newText6);
-						
-						
-						for(int i = scroll; i < HighScores.scores.Count; i++) {
-							GText newText7 = SpriteEngine.CreateGText("["+(i+1)+"] " + HighScores.scores[i].level + " - " + HighScores.scores[i].name, TEXT_TITLE_TEXT_X, offset2+(i+1-scroll)*TEXT_TITLE_TEXT_SPACING);
-							// Entries whose uid equals main.userID are highlighted, so every score
-							// of this user stands out.
-							if(HighScores.scores[i].uid == main.userID) {
-								newText7.color = selectedColor;
-							}else {
-								newText7.color = textColor;
-							}
-							newText7.depth = -20;
-							title_text.Add(newText7);
+						List<string> scoreLines = new List<string>();
+						// Entries whose uid equals main.userID are highlighted, so every score
+						// of this user stands out.
+						List<bool> ownScores = new List<bool>();
+						for(int i = 0; i < HighScores.scores.Count; i++) {
+							scoreLines.Add("["+(i+1)+"] " + HighScores.scores[i].level + " - " + HighScores.scores[i].name);
+							ownScores.Add(HighScores.scores[i].uid == main.userID);
 						}
+						DisplayTitleList("Highest levels reached:", scoreLines, null, ownScores);
 						break;
 						
 					case "SETTINGS":
@@ -633,6 +587,59 @@
 					newText.text = "Erasing your saved data will\nreset the Demon Lord, but\nwill also reset your\nprogress.\nOnce deleted, your data\ncannot be recovered.\n\nType \'YES\' if you are certain\nyou want to delete your\ndata.";
 					title_text.Add(newText);
 				}
+			}
+		}
+		/// <summary>
+		/// Draws one scrolling title list: a header, at most TEXT_TITLE_LIST_ROWS entries starting
+		/// at scroll, and a position line when entries are cut off. iconNames and highlighted may
+		/// be null; otherwise they run parallel to lines.
+		/// </summary>
+		private static void DisplayTitleList(string header, List<string> lines, List<string> iconNames, List<bool> highlighted) {
+			// The clamped value is written back so that scrolling the other way responds at once
+			// after overshooting either end.
+			int maxScroll = lines.Count - TEXT_TITLE_LIST_ROWS;
+			if(maxScroll < 0) maxScroll = 0;
+			if(scroll > maxScroll) scroll = maxScroll;
+			if(scroll < 0) scroll = 0;
+			
+			int shown = Math.Min(lines.Count - scroll, TEXT_TITLE_LIST_ROWS);
+			
+			int offset = TEXT_TITLE_TEXT_Y;
+			
+			int scrollSize = shown-6;
+			if(scrollSize < 0) scrollSize = 0;
+			
+			// The header rises one pixel for each visible entry beyond six. Integer division
+			// makes the spacing term 10, so 4 entries give 280 - (0 - 10) = 290 and a full
+			// window of 12 gives 284.
+			offset -= (int)Math.Round((float)scrollSize - (TEXT_TITLE_TEXT_SPACING/2));
+			
+			GText headerText = SpriteEngine.CreateGText(header, TEXT_TITLE_TEXT_X, offset);
+			title_text.Add(headerText);
+			
+			// Row r holds entry scroll+r and sits r+1 rows below the header.
+			for(int r = 0; r < shown; r++) {
+				int i = scroll + r;
+				GText newText = SpriteEngine.CreateGText(lines[i], TEXT_TITLE_TEXT_X, offset+(r+1)*TEXT_TITLE_TEXT_SPACING);
+				if(highlighted != null) {
+					if(highlighted[i]) newText.color = selectedColor;
+					else newText.color = textColor;
+				}
+				newText.depth = -20;
+				title_text.Add(newText);
+				if(iconNames != null) {
+					Sprite newIcon = GetIcon(iconNames[i]);
+					newIcon.SetPosition(ICON_TITLE_X, offset+5+(r+1)*TEXT_TITLE_TEXT_SPACING);
+					newIcon.depth = -20;
+					title_icons.Add(newIcon);
+				}
+			}
+			
+			// One row under the last entry, e.g. "(1-12 of 20)", so the player knows more exist.
+			if(shown < lines.Count) {
+				GText position = SpriteEngine.CreateGText("(" + (scroll+1) + "-" + (scroll+shown) + " of " + lines.Count + ")", TEXT_TITLE_TEXT_X, offset+(shown+1)*TEXT_TITLE_TEXT_SPACING);
+				position.depth = -20;
+				title_text.Add(position);
 			}
 		}
 		/// <summary>
